Looking up number formats or the ISO currency code for a neutral culture such as "de" or "fr" always returns null. The stored map only holds specific cultures, and the lookup only matches names exactly. A neutral culture should instead resolve to a sensible specific culture of the same language. Callers asking with only a language would then get usable currency formatting rather than nothing.

Today `Initialize` fills `m_CultureFormatMap` from `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`, so every stored `CultureName` is a specific culture. `GetDataForCulture` scans for an entry whose `CultureName` equals `cultureInfo.Name`. A neutral culture can therefore never match. `CultureInfo("de")` has the name "de", no entry is named "de", and both `GetNumberFormatInfo` and `GetISOCurrencySymbol` return null. The currency code makes it worse: a neutral culture has no region, so this data is the only place a currency could come from. Elsewhere in the program a caller loads the asset and asks it for both the format info and the ISO symbol, which probably degrades when the app's culture is only a language.

One option is to walk `cultureInfo.Parent`. That walks the wrong way, from specific to neutral, and the map holds no neutral entries. Another is `CultureInfo.CreateSpecificCulture` to turn "de" into "de-DE". That leans on the same runtime culture tables this asset exists to snapshot, so the answer could differ from the saved data or throw. I would rather resolve the neutral culture against the stored entries alone.

For a neutral culture with no exact match, the lookup first tries the name whose region repeats the language in upper case. "de" becomes "de-DE" and "fr" becomes "fr-FR". If that entry is missing, the lookup takes the first stored entry whose name starts with the neutral name followed by "-", using an ordinal comparison. The first-match-wins rule is the same one the exact scan already uses. The exact scan moves into a small helper by name so both steps can share it. Specific cultures behave as before: an exact hit returns at once, and a miss stays null, because the fallback runs only when `IsNeutralCulture` is true.

Some edge cases. An uninitialised map still yields null, because the helper checks for null and the prefix scan is guarded too. Languages without a repeated-region culture, like "en", fall through to whichever "en-" entry was saved first. That depends on the order the runtime listed cultures when `Initialize` ran, so it is deterministic for a given asset but not chosen by meaning. Requiring the trailing "-" stops "se" from picking up "ses-…" or similar names that merely share leading letters. The header comment still says lookups are by exact name, so it needs correcting.

A test should pin down a few cases. "de" should return the "de-DE" data, including its ISO symbol (EUR under typical culture data). A neutral culture whose repeated-region name is absent should get the first prefix entry. "de-CH" should still return only "de-CH" data. A specific culture missing from the map should still give null. For example, `GetISOCurrencySymbol(new CultureInfo("fr"))` returns null now and returns the "fr-FR" entry's symbol afterwards, while `new CultureInfo("fr-CA")` keeps returning the "fr-CA" entry's value.

@@ -3,8 +3,9 @@
  * specific culture the running runtime reports, keyed by culture name. Initialize fills the
  * snapshot by converting each culture's NumberFormat to SerializableNumberFormatInfo and adding
  * the ISO currency code of the culture's region. GetNumberFormatInfo and GetISOCurrencySymbol then
- * look up a culture by exact name, and return null when it is missing or when Initialize has never
- * filled the map.
+ * look up a culture by exact name; a neutral culture with no exact entry falls back to the entry
+ * whose region repeats its language, or else the first stored entry of that language. They return
+ * null when nothing matches or when Initialize has never filled the map.
  */
 using System;
 using System.Globalization;
@@ -122,6 +123,32 @@
 
         private CultureFormatData GetDataForCulture(CultureInfo cultureInfo)
         {
+            CultureFormatData data = this.FindDataByName(cultureInfo.Name);
+            if (data == null && cultureInfo.IsNeutralCulture)
+            {
+                // A neutral culture such as "de" has no entry of its own, so it borrows the entry
+                // whose region repeats the language ("de-DE"), or else the first stored entry of
+                // that language.
+                string prefix = cultureInfo.Name + "-";
+                data = this.FindDataByName(prefix + cultureInfo.Name.ToUpperInvariant());
+                if (data == null && m_CultureFormatMap != null)
+                {
+                    for (int i = 0; i < m_CultureFormatMap.Length; ++i)
+                    {
+                        string name = m_CultureFormatMap[i].CultureName;
+                        if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            return m_CultureFormatMap[i];
+                        }
+                    }
+                }
+            }
+
+            return data;
+        }
+
+        private CultureFormatData FindDataByName(string cultureName)
+        {
             if (m_CultureFormatMap != null)
             {
                 for (int i = 0; i < m_CultureFormatMap.Length; ++i)
@@ -129,7 +156,7 @@
                     CultureFormatData data = m_CultureFormatMap[i];
                     // A linear scan that compares names exactly: "en-US" matches only an entry
                     // saved as "en-US", and the first match wins.
-                    if (data.CultureName == cultureInfo.Name)
+                    if (data.CultureName == cultureName)
                     {
                         return data;
                     }
